Converting a satellite table value to the domain ValueUnit and back loses its UnitName and PublicId, because the domain type carries only the value and the unit id. When we convert a changed value or a list of values back for the API, the display details that came in the JSON are gone, and each caller has to match units by hand to restore them. We want a supported way to turn domain values back into adapters, singly or in bulk, that keeps the known unit name and public id wherever the unit id matches.

ValueUnitAdapter holds a value and a unit id, plus two optional details, unitName and publicId. The class comment says those two are present only in JSON or set later. The explicit conversion to ValueUnit passes on only obj.Value and obj.Unit. The conversion back builds the adapter through the two-argument constructor, so its comment rightly warns that the result has null UnitName and PublicId. Going out to the domain model and back therefore drops the details every time, even when the unit has not changed at all.

That is the gap. The adapter exists to carry the API-facing shape of a value, and the two string fields are the part the domain type probably has no room for. The only way to get them back today is to set UnitName and PublicId by hand after each conversion. For a list, such as the ValueUnits collection that ContainerAdapter exposes, that means matching every converted value against the original adapters by unit id. That is easy to get subtly wrong and would be repeated at every call site.

I keep both explicit operators exactly as they are. Existing code and tests build adapters with the two-argument constructor and convert without details. Changing what the cast returns would silently change results for callers who rely on null details. Operators also cannot take the extra source of details. So I add two named ways to convert instead, and I point the operator comment at them.

The first is an instance method, WithValueUnit. It takes a ValueUnit, converts it with the existing operator, and copies this adapter's unitName and publicId onto the result only when the unit ids are equal. If the unit differs, the old name and public id would describe the wrong unit, so the result keeps null details, as the plain cast does. It writes the private fields directly, which is allowed inside the class. It also leaves the setters as the public surface they are today.

The second is a static FromValueUnits for the bulk case. It takes the domain values and the adapters already known, builds a dictionary keyed by unit id, and converts each value and fills in the details from its match. This needs System.Collections.Generic, so the import becomes part of the work. It returns a List, which matches how ContainerAdapter already stores its values.

When several known adapters share a unit id, I take the first one that has any detail at all. A private HasUnitDetails property decides this: it is true when unitName or publicId is non-empty. An earlier adapter that came in without details should not hide a later one that has them. Adapters with no details are never used as a source, so skipping them loses nothing. The property is private, so neither DataContract nor System.Text.Json will serialize it. The wire shape stays the four DataMember fields it is now.

Edge cases: a value whose unit is not among the known adapters comes out with null details, the same as the cast. An empty known list makes FromValueUnits behave like casting each value. The output keeps the order of the input values, one adapter per value. A null values argument throws on enumeration, in line with the existing note that the conversion throws on null. I do not add argument guards. Copying a unit's details also copies a null publicId when only the name was known, which is correct, because that is exactly what the source said.

An example: an adapter with value 36.6, unit 43, unitName "C" and publicId "t1", and a domain value of 37.1 with unit 43. Today the cast back gives 37.1, 43, null, null. With WithValueUnit the result is 37.1, 43, "C", "t1". For a domain value with unit 44, both ways give 37.1, 44, null, null. For FromValueUnits with values (1.0, 43) and (2.0, 44), and known adapters (0, 43, null, null) then (5, 43, "C", "t1"), the result is (1.0, 43, "C", "t1") followed by (2.0, 44, null, null).

Tests should pin these cases. They should show that details survive on a matching unit and are dropped on a different one. They should show the first adapter with details wins over an earlier empty one, and that order and count follow the input. Finally, they should check that the explicit operators still yield null details, so the existing test that builds new ValueUnitAdapter(36.6, 43) keeps getting what it gets now. The class comment and the operator comment both get updated so neither claims the details can only come from JSON or a setter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.Runtime.Serialization;
 
@@ -6,7 +7,8 @@
     using EMC.Api.Base.Models.Shared.SatelliteData.Table;
 
     /// <summary>
-    /// A single value with a unit id. UnitName and PublicId are present only in JSON or set later.
+    /// A single value with a unit id. UnitName and PublicId are present only in JSON, set later,
+    /// or carried over from an adapter with the same unit id when converting back from <see cref="ValueUnit"/>.
     /// </summary>
     [DataContract]
     public class ValueUnitAdapter
@@ -28,6 +30,8 @@
         public string UnitName { get => unitName; set => unitName = value; }
         [IgnoreDataMember]
         public string PublicId { get => publicId; set => publicId = value; }
+
+        private bool HasUnitDetails => !string.IsNullOrEmpty(unitName) || !string.IsNullOrEmpty(publicId);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValueUnitAdapter"/> class.
@@ -57,6 +61,23 @@
         }
 
         /// <summary>
+        /// Creates an adapter from a domain value and keeps this adapter's UnitName and PublicId
+        /// when the unit id is unchanged. A different unit gets null details, as with the explicit conversion.
+        /// </summary>
+        /// <param name="source">The domain value.</param>
+        public ValueUnitAdapter WithValueUnit(ValueUnit source)
+        {
+            var adapter = (ValueUnitAdapter)source;
+            if (adapter.unit == this.unit)
+            {
+                adapter.unitName = this.unitName;
+                adapter.publicId = this.publicId;
+            }
+
+            return adapter;
+        }
+
+        /// <summary>
         /// Only value and unit are passed on, and a null argument throws.
         /// </summary>
         public static explicit operator ValueUnit(ValueUnitAdapter obj)
@@ -65,11 +86,46 @@
         }
 
         /// <summary>
-        /// The result has null UnitName and PublicId.
+        /// The result has null UnitName and PublicId. Use <see cref="WithValueUnit"/> or
+        /// <see cref="FromValueUnits"/> to keep them from known adapters.
         /// </summary>
         public static explicit operator ValueUnitAdapter(ValueUnit obj)
         {
             return new ValueUnitAdapter(obj.Value, obj.Unit);
         }
+
+        /// <summary>
+        /// Converts domain values to adapters in the same order and fills UnitName and PublicId from the first
+        /// adapter in <paramref name="known"/> that has the same unit id and a unit name or public id.
+        /// Values whose unit is not found keep null details.
+        /// </summary>
+        /// <param name="values">The domain values.</param>
+        /// <param name="known">Adapters whose unit details may be reused.</param>
+        public static List<ValueUnitAdapter> FromValueUnits(IEnumerable<ValueUnit> values, IEnumerable<ValueUnitAdapter> known)
+        {
+            var details = new Dictionary<long, ValueUnitAdapter>();
+            foreach (var candidate in known)
+            {
+                if (candidate.HasUnitDetails && !details.ContainsKey(candidate.unit))
+                {
+                    details.Add(candidate.unit, candidate);
+                }
+            }
+
+            var result = new List<ValueUnitAdapter>();
+            foreach (var item in values)
+            {
+                var adapter = (ValueUnitAdapter)item;
+                if (details.TryGetValue(adapter.unit, out var match))
+                {
+                    adapter.unitName = match.unitName;
+                    adapter.publicId = match.publicId;
+                }
+
+                result.Add(adapter);
+            }
+
+            return result;
+        }
     }
 }
